Unsubscribing from a module's shared storage can silently cancel a subscription the same listener holds directly on the owner's storage, or through another module of that owner. It happens when the listener was never subscribed through this module, or unsubscribes after the module is destroyed. Removing a handler through a module must only undo what was subscribed through that module, for all four storage events; otherwise listeners miss storage changes.

Each event here keeps a local delegate and, once there is an owner storage, also adds the handler straight to the owner's event. The remove accessors mirror that too loosely: they take the handler out of the local delegate and then take it out of the owner's event regardless of whether the local delegate held it. The owner's event cannot tell who added an entry, so an unmatched removal consumes somebody else's entry for the same handler.

Two situations get there. Say handler H is subscribed directly on the owner and never on the module, and someone calls onPut -= H on the module, perhaps as a cautious unsubscribe before subscribing. The local delegate is null and stays null, yet the owner goes from one H to none. The second involves destruction. With H subscribed on both, the owner holds two. OnDestroy walks the local invocation list and removes one, leaving the direct one, but the local delegate still contains H. When the listener later unsubscribes from the destroyed module, the accessor removes H from the owner again and the count drops to zero. After the change the owner keeps one H in both cases.

The local delegate is already the record of what went through this module, so I use it to decide. Each remove accessor remembers the delegate, subtracts the value and touches the owner only if the result differs. Subtracting something that is not there leaves the delegate as it was, and delegate comparison looks at the entries, so a list of two H entries reduced to one counts as different, as does a single H reduced to null. For the destroyed case, OnDestroy has to clear the four local delegates once their entries are detached; without that, the record would still claim subscriptions that are gone and the new comparison would let the second removal through.

I considered dropping the owner reference in OnDestroy instead. That would fix late unsubscribes, but it would not help the first situation, and it would change what other members that use the reference do after destruction. Relaying through one private handler per event would also separate the subscriptions, but it changes how handlers sit in the owner's event, which is more than this needs. Ordinary paired subscribe and unsubscribe calls behave as before, and the add accessors stay untouched. The one thing a caller could notice is that a handler added directly to the owner can no longer be removed through a module, which is the point.

Tests should pin down, for each of the four events, that an unmatched unsubscribe on the module leaves a direct owner subscription firing, and that an unsubscribe after destruction does the same. Two modules sharing an owner and a handler deserve a case: unsubscribing twice on one must leave the other's entry alone. A handler subscribed twice through one module should need two removals.

@@ -49,6 +49,13 @@
 				if (_onPut != null) foreach (StorageEvent d in _onPut.GetInvocationList()) _ownerProductStorage.onPut -= d;
 				if (_onReserved != null) foreach (ReservationEvent d in _onReserved.GetInvocationList()) _ownerProductStorage.onReserved -= d;
 				if (_onReservationReleased != null) foreach (ReservationEvent d in _onReservationReleased.GetInvocationList()) _ownerProductStorage.onReservationReleased -= d;
+
+				// Everything is detached now. Forget the handlers, so that a listener which
+				// unsubscribes after this point does not detach from the owner a second time.
+				_onPull = null;
+				_onPut = null;
+				_onReserved = null;
+				_onReservationReleased = null;
 			}
 		}
 
@@ -91,22 +98,45 @@
 			// The handler is stored locally and, once connected, also added directly to the
 			// owner's event, so the owner raises it itself.
 			add { _onPull += value; if (_ownerProductStorage != null) _ownerProductStorage.onPull += value; }
-			remove { _onPull -= value; if (_ownerProductStorage != null) _ownerProductStorage.onPull -= value; }
+			// The owner's event may hold the same handler from a direct subscription or from
+			// another module. It is only touched when the handler was subscribed through this
+			// object, which shows in the local delegate changing.
+			remove
+			{
+				StorageEvent before = _onPull;
+				_onPull -= value;
+				if (_ownerProductStorage != null && _onPull != before) _ownerProductStorage.onPull -= value;
+			}
 		}
 		public event StorageEvent onPut
 		{
 			add { _onPut += value; if (_ownerProductStorage != null) _ownerProductStorage.onPut += value; }
-			remove { _onPut -= value; if (_ownerProductStorage != null) _ownerProductStorage.onPut -= value; }
+			remove
+			{
+				StorageEvent before = _onPut;
+				_onPut -= value;
+				if (_ownerProductStorage != null && _onPut != before) _ownerProductStorage.onPut -= value;
+			}
 		}
 		public event ReservationEvent onReserved
 		{
 			add { _onReserved += value; if (_ownerProductStorage != null) _ownerProductStorage.onReserved += value; }
-			remove { _onReserved -= value; if (_ownerProductStorage != null) _ownerProductStorage.onReserved -= value; }
+			remove
+			{
+				ReservationEvent before = _onReserved;
+				_onReserved -= value;
+				if (_ownerProductStorage != null && _onReserved != before) _ownerProductStorage.onReserved -= value;
+			}
 		}
 		public event ReservationEvent onReservationReleased
 		{
 			add { _onReservationReleased += value; if (_ownerProductStorage != null) _ownerProductStorage.onReservationReleased += value; }
-			remove { _onReservationReleased -= value; if (_ownerProductStorage != null) _ownerProductStorage.onReservationReleased -= value; }
+			remove
+			{
+				ReservationEvent before = _onReservationReleased;
+				_onReservationReleased -= value;
+				if (_ownerProductStorage != null && _onReservationReleased != before) _ownerProductStorage.onReservationReleased -= value;
+			}
 		}
 		
 		public bool TryGetDefaultMaxAcceptedTo(ProductDefinition product, out int maxAccepted)
